Asking a booster card to show its rank indicator never makes the rarity icon visible, so players cannot see a booster's rarity. The icon should appear when requested and stay that way when the card is redrawn. Cards that never ask should keep it hidden.

There are two nested objects called IconRarity under bg/Misc. SetRankIndicator puts the rarity sprite on the inner one and then deactivates that same object. SetRankIndicatorActive only touches the outer one. In Unity a child that is itself inactive stays hidden whatever its parent does, so activating the outer object can never bring the sprite back. Nothing in these two methods ever activates the inner object.

The smallest idea is to have SetRankIndicatorActive switch the inner object too, but that only holds until SetRankIndicator next runs and deactivates it unconditionally. Callers do set m_BoosterIndex and call UpdateUI on an existing view, and a view made from a prefab can be asked for its indicator before its first refresh, so order would decide the result. Dropping the deactivation altogether is no better: a card that never asked for the icon would start showing it whenever the outer object is active in the prefab. I therefore remember the last requested visibility in a private bool that starts false, and let SetRankIndicator apply that instead of a fixed false.

Take SetRankIndicatorActive(true) on a card that is already drawn. Today the outer object becomes active, the inner stays inactive, and no icon appears. With the new behaviour both are active and the sprite shows. If SetRankIndicator runs again afterwards, today it passes false to the inner object; now it passes true, so the icon survives with the sprite for the new rarity. With SetRankIndicatorActive(false), both objects are off and a redraw keeps the inner one off.

The signature is unchanged, and a view that never receives the call still ends with the inner icon hidden. Any caller that already passes true will now see the icon, which is the point, though the prefab layout should be checked with it visible. A test should pin down the request made before and after a refresh, the switch back to false, and the untouched default.

@@ -29,6 +29,12 @@
     protected Transform m_DisplayImage;
     protected Text m_PrimaryValue;
     protected Text m_SecondaryValue;
+
+    /// <summary>
+    /// Last visibility asked for through SetRankIndicatorActive. UpdateUI applies it again, so the
+    /// choice holds even when it is made before Start runs.
+    /// </summary>
+    private bool m_bRankIndicatorActive = false;
 
     #endregion
 
@@ -110,21 +116,25 @@
 
     private void SetRankIndicator()
     {
-        // The sprite goes on the inner IconRarity, which is then hidden; SetRankIndicatorActive
-        // toggles the outer IconRarity instead.
+        // The sprite goes on the inner IconRarity, which stays hidden until SetRankIndicatorActive
+        // asks for it.
         Transform tRarityIcon = (transform.FindChild("bg").FindChild("Misc").FindChild("IconRarity").FindChild("IconRarity"));
 
         // The rarity enum's integer value indexes CARD_RANK_ICON to pick the sprite name under
         // Resources.
         tRarityIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Icons/RarityIndicator/" + Constants.CARD_RANK_ICON[(int)m_pBoostInfo.m_eRarity]);
-        tRarityIcon.gameObject.SetActive(false);
+        tRarityIcon.gameObject.SetActive(m_bRankIndicatorActive);
     }
 
     public void SetRankIndicatorActive( bool p_bActive )
     {
+        m_bRankIndicatorActive = p_bActive;
+
         Transform tRarityIcon = (transform.FindChild("bg").FindChild("Misc").FindChild("IconRarity"));
 
+        // The inner IconRarity holds the sprite, so both have to be active for it to show.
         tRarityIcon.gameObject.SetActive( p_bActive );
+        tRarityIcon.FindChild("IconRarity").gameObject.SetActive( p_bActive );
     }
 
     public void SetBtnInfoActive( bool p_bActive )
